When ending a peek or receiving a message comes back without a message, the caller gets null and cannot tell why. A wait that simply ran out and an operation that was cancelled look exactly the same. A listening loop should go on after the first and usually stop after the second, so today it has to guess or keep its own shutdown state. Callers should be able to learn, along with the null, whether the wait timed out. This should work for ending a peek and for both ways of receiving. Existing calls must keep compiling and behave as they do now, and other errors must still surface as exceptions.

The three operations I care about here are TryEndPeek and the two forms of TryReceive, one taking a transaction type and one taking a transaction. Each wraps the matching queue call in a try block, catches MessageQueueException, and asks ActAsIfNoMessageIsAvailable whether the error code should be swallowed. If so the method falls through and returns null; if not it rethrows.

The loss of information happens in that helper. It returns IsTimeout(code) || code == Cancelled, so two quite different conditions are folded into one boolean before any of the callers sees them. The distinction exists for a moment inside the expression and is then gone. Nothing downstream can recover it, because the exception that carried the code has been swallowed and the return value is a bare null.

That matters because the two conditions call for different reactions. A timeout is the normal idle case of a polling or listening loop: nothing arrived, so wait again. A cancellation probably means that the queue handle was closed or the pending operation was abandoned, and starting another wait on the same queue is then likely to fail or to be pointless. With only null to go on, a loop either tries again blindly or tracks shutdown through some separate flag.

Two concrete codes show it. Suppose EndPeek throws with MessageQueueErrorCode.IOTimeout. Today the helper returns true and TryEndPeek returns null. Suppose it throws with the code held in Cancelled instead. The helper again returns true and the result is again null. In the new form the first case gives null with timedOut set to true, and the second gives null with timedOut set to false.

A third input pins down the other side. If Receive throws with MessageQueueErrorCode.QueueNotFound, the helper answers false today and the exception is rethrown. That has to stay so. In the new helper timedOut becomes false, the comparison with Cancelled is false as well, the method returns false, and the same bare throw statement runs.

For the shape of the answer I prefer an extra output argument on additional overloads. Changing the return type to a small result object would carry the same information, but it would break every caller that assigns the result to a Message. Letting cancellation escape as an exception would also separate the cases, but it would change what existing callers get, and they may well rely on the quiet null during shutdown.

I also considered an enumeration of reasons instead of a boolean. There are only two reasons for a null here, and the null itself already says that there is no message, so a boolean is enough. The caller checks the message first; if it is null, timedOut decides between carrying on and stopping. An enumeration would need a third member for success that merely repeats the null check.

The existing signatures remain and forward to the richer ones, discarding the flag. That keeps one try and catch per operation rather than two that could drift apart. The forwarding calls cannot loop back to themselves, because the output argument makes the longer overload the only match. Both the short and the long methods carry DebuggerNonUserCode, so the debugger treats the expected exceptions as it does today.

The helper is the right place to decide the flag, since it already classifies the code. It gains an output parameter, assigns it from IsTimeout(code), and then returns timedOut || code == Cancelled. The boolean result is the same for every code as before, so what is swallowed and what is rethrown does not move. Having each method call IsTimeout a second time in its catch block would work too, but it would spread the classification over three places.

Definite assignment needs a little care with output parameters. On the successful path the flag is set to false inside the try block just before the queue call, so it is assigned when the message is returned. On the failing path the helper assigns it before the method decides whether to rethrow or fall through to the final null. The compiler therefore accepts every way out of the method, and a successful receive always reports false.

The platform remark next to the helper deserves attention. According to that comment, Mono's messaging library reports a timeout off Windows as Generic rather than as IOTimeout. Because the flag comes from IsTimeout and not from a direct comparison with IOTimeout, it should follow the same rule there. The limit is that Generic is a broad code, so on such a platform timedOut is only as precise as that existing classification; I do not want to alter it here.

The documentation has to follow. For the two existing TryReceive methods, the returns text says only that null means no message is available, which hides the cancelled case completely. It should name both causes. The summary of the existing TryEndPeek should likewise say that a cancelled peek yields null and point to the overload that tells them apart. The new overloads need to state plainly that false covers both success and cancellation, since a caller who reads the flag without checking the message could otherwise misread it.

For existing users the effect should be nil at the source level: the old parameter lists are still there, with the same results and the same exceptions. A rethrown exception passes through one more method on its way out, so its stack trace gains a frame. Code that looks up TryEndPeek by name alone through reflection would now find two methods, which I consider unlikely but worth knowing.

A test should cover each operation with an empty local queue and a short timeout, expecting null and true, and with a message waiting, expecting that message and false. Cancellation is harder to provoke reliably; closing the queue while an asynchronous peek is pending is probably the way, expecting null and false. An unrelated error must still throw from both the short and the long overload, and the short overloads should return the same message or null as their longer counterparts.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Tries to end a peek. If the specified exception indicates that no message is available,
         /// null is returned. However, other errors will be escalated using an exception.
+        /// A cancelled peek yields null as well; use the overload with an output argument to tell
+        /// it from a timeout.
         /// </summary>
         /// <param name="queue">A message queue that was peeked.</param>
         /// <param name="ar">An async result that was returned upon peeking.</param>
@@ -51,13 +53,31 @@
         [DebuggerNonUserCode]
         public static Message TryEndPeek(this MessageQueue queue, IAsyncResult ar)
         {
-            try
-            {
+            bool timedOut;
+            return queue.TryEndPeek(ar, out timedOut);
+        }
+
+        /// <summary>
+        /// Tries to end a peek and tells whether a missing message is due to a timeout. Errors
+        /// other than a timeout or a cancellation will be escalated using an exception.
+        /// </summary>
+        /// <param name="queue">A message queue that was peeked.</param>
+        /// <param name="ar">An async result that was returned upon peeking.</param>
+        /// <param name="timedOut">
+        /// True if the timeout elapsed; false if a message was peeked or the peek was cancelled.
+        /// </param>
+        /// <returns>The peeked message or null if the peek timed out or was cancelled.</returns>
+        [DebuggerNonUserCode]
+        public static Message TryEndPeek(this MessageQueue queue, IAsyncResult ar, out bool timedOut)
+        {
+            try
+            {
+                timedOut = false;
                 return queue.EndPeek(ar);
             }
             catch (MessageQueueException ex)
             {
-                if (!ActAsIfNoMessageIsAvailable(ex.MessageQueueErrorCode))
+                if (!ActAsIfNoMessageIsAvailable(ex.MessageQueueErrorCode, out timedOut))
                 {
                     throw;
                 }
@@ -73,20 +93,43 @@
         /// <param name="queue">A message queue that was peeked.</param>
         /// <param name="timeout">A timeout.</param>
         /// <param name="transactionType">The type of transaction that will be created automatically.</param>
-        /// <returns>The received message or null if no message is available.</returns>
+        /// <returns>The received message or null if the receive timed out or was cancelled.</returns>
         [DebuggerNonUserCode]
         public static Message TryReceive(
             this MessageQueue queue,
             TimeSpan timeout,
             MessageQueueTransactionType transactionType)
         {
-            try
-            {
+            bool timedOut;
+            return queue.TryReceive(timeout, transactionType, out timedOut);
+        }
+
+        /// <summary>
+        /// Tries to receive a message and tells whether a missing message is due to a timeout.
+        /// Errors other than a timeout or a cancellation will be escalated using an exception.
+        /// </summary>
+        /// <param name="queue">A message queue that was peeked.</param>
+        /// <param name="timeout">A timeout.</param>
+        /// <param name="transactionType">The type of transaction that will be created automatically.</param>
+        /// <param name="timedOut">
+        /// True if the timeout elapsed; false if a message was received or the receive was cancelled.
+        /// </param>
+        /// <returns>The received message or null if the receive timed out or was cancelled.</returns>
+        [DebuggerNonUserCode]
+        public static Message TryReceive(
+            this MessageQueue queue,
+            TimeSpan timeout,
+            MessageQueueTransactionType transactionType,
+            out bool timedOut)
+        {
+            try
+            {
+                timedOut = false;
                 return queue.Receive(timeout, transactionType);
             }
             catch (MessageQueueException ex)
             {
-                if (!ActAsIfNoMessageIsAvailable(ex.MessageQueueErrorCode))
+                if (!ActAsIfNoMessageIsAvailable(ex.MessageQueueErrorCode, out timedOut))
                 {
                     throw;
                 }
@@ -102,31 +145,55 @@
         /// <param name="queue">A message queue that was peeked.</param>
         /// <param name="timeout">A timeout.</param>
         /// <param name="transaction">A transaction.</param>
-        /// <returns>The received message or null if no message is available.</returns>
+        /// <returns>The received message or null if the receive timed out or was cancelled.</returns>
         [DebuggerNonUserCode]
         public static Message TryReceive(
             this MessageQueue queue,
             TimeSpan timeout,
             MessageQueueTransaction transaction)
         {
-            try
-            {
+            bool timedOut;
+            return queue.TryReceive(timeout, transaction, out timedOut);
+        }
+
+        /// <summary>
+        /// Tries to receive a message and tells whether a missing message is due to a timeout.
+        /// Errors other than a timeout or a cancellation will be escalated using an exception.
+        /// </summary>
+        /// <param name="queue">A message queue that was peeked.</param>
+        /// <param name="timeout">A timeout.</param>
+        /// <param name="transaction">A transaction.</param>
+        /// <param name="timedOut">
+        /// True if the timeout elapsed; false if a message was received or the receive was cancelled.
+        /// </param>
+        /// <returns>The received message or null if the receive timed out or was cancelled.</returns>
+        [DebuggerNonUserCode]
+        public static Message TryReceive(
+            this MessageQueue queue,
+            TimeSpan timeout,
+            MessageQueueTransaction transaction,
+            out bool timedOut)
+        {
+            try
+            {
+                timedOut = false;
                 return queue.Receive(timeout, transaction);
             }
             catch (MessageQueueException ex)
             {
-                if (!ActAsIfNoMessageIsAvailable(ex.MessageQueueErrorCode))
-                {
-                    throw;
-                }
-            }
-
-            return null;
-        }
-
-        private static bool ActAsIfNoMessageIsAvailable(MessageQueueErrorCode code)
-        {
-            return IsTimeout(code) || code == Cancelled;
+                if (!ActAsIfNoMessageIsAvailable(ex.MessageQueueErrorCode, out timedOut))
+                {
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ActAsIfNoMessageIsAvailable(MessageQueueErrorCode code, out bool timedOut)
+        {
+            timedOut = IsTimeout(code);
+            return timedOut || code == Cancelled;
         }
 
         // Off Windows, Mono's System.Messaging reports a peek/receive timeout as Generic ("No Message Available").
